The combat card shows only the rune and soul slots that are filled, so players cannot tell how many are still open. Let a card be set up to also show its empty slots in a dimmer look, with cards that don't opt in staying unchanged.

Each rune slot's sprite is enabled only when its runeID entry is positive, and each soul slot follows the same rule with equipDinoIds. An empty slot is therefore a disabled renderer, which looks exactly like no slot at all. A creature with one rune and a creature on a card with a single rune position look the same, and the player gets no hint that there is room to equip more.

I want this to be an inspector choice on the panel, off by default, because existing card layouts may already draw their own empty frames behind the slots. The slot renderers are already in hand, so tinting them is enough, and a second set of placeholder sprites would mean more scene wiring for every card. The dim tint is a serialized Color, so each layout can tune it. Rune and soul slots need the same decision, so one small private helper takes the renderer and whether it is filled, and both loops call it.

With the option off, the helper must not touch the colour at all, so any tint set on the renderers survives. With it on, the colour has to be written for filled slots too, otherwise a slot dimmed for one creature would stay dim when the next creature fills it. That means filled slots become plain white in this mode, replacing any custom tint. Flipping the option off during play would leave the last colours in place, which I accept for a layout setting. Hiding the rune slots still disables every renderer, so dimmed ones go away as well.

Take runeID entries of 7 and 0. Today the first renderer is enabled and the second disabled, and with the option off that stays the result. With it on, both are enabled, the first white and the second white at 0.3 alpha by default. A test should pin both modes, plus a slot going from 0 to 7 between creatures and returning to full white. DinoSelectDialog only initializes the panel, hands it a creature, reads its child parts and starts the feed panel's batchFeed, so it needs no change.

@@ -35,6 +35,10 @@
 	public UnityEngine.Sprite maleSprite;								//雄性图标
 	public UnityEngine.Sprite femaleSprite;								//雌性图标
 	
+	//空槽显示选项
+	public bool showEmptySlots = false;									//是否显示空槽
+	public Color emptySlotColor = new Color(1f, 1f, 1f, 0.3f);			//空槽颜色
+
 	//数据来源
 	private DinoDynamicInfoObject dinoInfo;								//灵兽实例
 		
@@ -118,16 +122,24 @@
 		battleItemDisplay.show(dinoInfo.battleItems);
 		//符文锻刻槽
 		for (int i = 0; i < runeSlots.Length; ++i) {
-			// A rune slot lights when its runeID is positive; the loop runs over runeSlots.Length,
+			// A rune slot is filled when its runeID is positive; the loop runs over runeSlots.Length,
 			// so runeID needs at least that many entries.
-			runeSlots[i].enabled = dinoInfo.runeID[i] > 0;
+			updateSlot(runeSlots[i], dinoInfo.runeID[i] > 0);
 		}
 		//神魂槽放置
 		for (int i = 0; i < soulSlots.Length; ++i) {
-			// Soul slots likewise light for positive equipDinoIds entries.
-			soulSlots[i].enabled = dinoInfo.equipDinoIds[i] > 0;
+			// Soul slots likewise are filled for positive equipDinoIds entries.
+			updateSlot(soulSlots[i], dinoInfo.equipDinoIds[i] > 0);
 		}
     }
+
+	//更新单个槽位
+	private void updateSlot(SpriteRenderer slot, bool filled) {
+		slot.enabled = filled || showEmptySlots;
+		// The renderer's own tint is left alone unless empty slots are shown.
+		if (showEmptySlots)
+			slot.color = filled ? Color.white : emptySlotColor;
+	}
 
 	//隐藏所有锻刻槽
 	private void hideRuneSlots() {
